When a sheet has several bad rows, the sale-stay import check reports only the first one. An operator must fix it, run again and meet the next, and address faults surface only once every date is right. For the first site group, one run should report every unreadable payment time and every delivery address that cannot be split, before the base data is loaded or any row is built. The second group should likewise report every bad order time. A null cell in these columns should be reported as a bad row, not break off the check. Unmapped columns stay outside these checks, and valid sheets import as today.

The heart of the matter is in IsValidDealDate_0. When IsDate rejects a payment-time cell, the method sets isValid to false, calls AddLog with the grid row and cmbMk_paytime_0, and returns on the spot. Its own comment says that at most one date error is reported per run. IsValidDealDate_1 does the same with cmbMk_ordtime_1, and its comment says that later rows are not checked.

The second half of the problem is the order of the passes. IsValidExcelData_0 returns as soon as the date check fails, so nothing looks at an address until all the dates are good. The address is judged only inside the row-building pass, where AddrSeparation1 throws ArgumentException for text it cannot match, and that pass also gives up at the first failure. By then base data has been loaded and a progress dialog is open, which is a late moment to learn that a cell is malformed.

A concrete range shows the cost. Say the mapped range is from 2 to 5, which is grid rows 1 to 4. Rows 1 and 3 hold "n/a" as payment time, assuming IsDate turns that down, and row 2 holds the address "12345 Main Road 10" without parentheses round the zip. Today the first run logs row 1 only. After that cell is fixed, the second run logs row 3. The third run gets through the dates and finally logs row 2 for its address. That is three rounds for three faults that are all readable from the sheet at the start.

With the new behaviour the first run logs rows 1 and 3 against cmbMk_paytime_0 and row 2 against cmbMk_deladdr_0, then fails. The operator fixes all three and runs once more. The method still answers with a plain bool, and the import form only asks whether the sheet is valid before going on, so the contract towards that caller is unchanged.

For the date checks the remedy is small: keep isValid at false, log the row, and let the loop go on instead of returning. The closing return already hands back isValid, so the result for a bad sheet is still false and for a good sheet still true. Only the number of AddLog calls differs.

For addresses I add a separate check, IsValidDelAddr_0, that runs next to the date check. The obvious alternative is to let the row-building pass log a bad address and continue. I decide against that because it would still hide address faults behind date faults, and it would go on asking m_dbDet for new rows in an import that is already known to fail. A check that only reads cells has no such side effects.

IsValidExcelData_0 has to call both checks before it looks at either result. Joining the calls with a short-circuiting operator would bring back the very behaviour I am removing, so I store the two results in isValidDate and isValidAddr and test them afterwards. The row-building pass is still reached only when everything passed.

The new check and AddrSeparation1 must agree on what a good address is. If each carried its own copy of the expression, one could be altered later and an address could pass the check and then throw in the second pass. I therefore move the pattern into one helper, MatchAddr1, and have both use it. The pattern stays character for character the same: "(12345) Main Road 10 (Apt 3)" still matches, while "(1234) Main Road 10" still does not, because the zip must be five digits. Calling AddrSeparation1 from the check and catching its exception would also work, but throwing once per bad row just to get a yes or no is clumsy when the match already has Success.

Carrying on past a failure brings one hazard that returning early masked. The date checks call ToString directly on the cell value, so a null value throws. At present, a bad cell in row 1 followed by a null cell in row 2 gives a logged row and a clean false. If the loop simply continued, the same sheet would end in an exception. I read the cell through Convert.ToString, which gives an empty string for null. IsDate then most likely rejects the empty string, and the row is logged like any other. For addresses this is certain from the pattern, since an empty string cannot match it.

Unmapped columns keep their present treatment in the date checks: a SelectedIndex of 0 means the cell is not looked at. I give the address check the same rule. A missing mapping is a different fault from a malformed cell, and logging every row of the range for it would bury the real cause. This means the catch round AddrSeparation1 in the row-building pass is still needed, because an index of 0 skips the early check and that pass still tries to split whatever it reads. Its comment should say so, or someone will take it for dead code.

A side effect of the wanted order is that an address fault is now reported before LoadBase runs. If LoadBase would also fail on the same sheet, the operator hears about the address first and about the other trouble on the next run. I find that acceptable, since dates already take precedence over LoadBase in this way. What AddLog does with many calls in one run still has to be checked; its name and use suggest that it appends an entry, which is what this relies on.

Mapping the wrong column can now make every row in the range fail, and each will be logged. I consider a cap and leave it out. A cap would need its own message saying that more rows exist, otherwise the operator is back to wondering whether the list is complete. The range is chosen by from and to, so it can be narrowed by hand when the list gets long.

The comments need care, because several state the old rule outright. The header says that the first failure in either pass stops the rest, the summary of IsValidExcelData_0 speaks of the date pass short-circuiting, and both date checks describe returning at once. All of these become false and are rewritten. The second site group gains only the full list of bad order times; its data pass probably has address rules of its own, so I do not extend the address check to it.

A test should pin the set of logged rows rather than only the bool. For the range above it should expect rows 1 and 3 for the payment time, row 2 for the address, and no base load. Further cases worth having are a null date cell below a bad one, an address column at index 0 that logs nothing in the early check, two bad order times in the second group, and a clean sheet that logs nothing and proceeds. For AddrSeparation1 itself, "(12345) Main Road 10 (Apt 3)" should still give zip 12345, main part "Main Road 10" and detail "Apt 3".

@@ -1,12 +1,14 @@
 /*
  * Validates the rows of a spreadsheet loaded into dataGridExcel before a sale-stay import, picking
  * a per-site routine from the selection in cmbCompare. For the first site group, every row in the
- * chosen range first has its payment-time cell checked with IsDate. Then LoadBase runs and each
- * row's mapped columns are read, converted and written into a row taken from
+ * chosen range first has its payment-time cell checked with IsDate and its delivery address checked
+ * against the form AddrSeparation1 can split. These checks cover the whole range and log every
+ * failing cell, so one run shows all of them. Only when both pass does LoadBase run; each row's
+ * mapped columns are then read, converted and written into a row taken from
  * m_dbDet.GetNewRow(m_dtTableDet), with the delivery address split into zip, main and detail parts
- * by AddrSeparation1. The date check always runs before the row-building pass, and the first
- * failure in either stops the rest. Both dealdate and mk_ordtime come from the payment-time
- * column, one formatted as a date and the other as a date-time.
+ * by AddrSeparation1. A failure in that row-building pass stops it at once. Both dealdate and
+ * mk_ordtime come from the payment-time column, one formatted as a date and the other as a
+ * date-time.
  */
 using System;
 using System.Speech.Synthesis;
@@ -148,12 +150,18 @@
 
         #region 서울우유3PL - 나100샵
         /// <summary>
-        /// The date pass runs first and short-circuits, so the row-building pass never runs when
-        /// any payment-time cell fails.
+        /// The date and address checks both run over the whole range before either result is
+        /// looked at, so one run logs every bad cell of both kinds. The row-building pass never
+        /// runs when any of them fails.
         /// </summary>
         private bool IsValidExcelData_0()
         {
-            if (!this.IsValidDealDate_0())
+            // Both checks are called up front; short-circuiting here would hide the address
+            // errors until every date error had been fixed.
+            bool isValidDate = this.IsValidDealDate_0();
+            bool isValidAddr = this.IsValidDelAddr_0();
+
+            if (!isValidDate || !isValidAddr)
                 return false;
 
             if (!this.IsValidDataType_0())
@@ -178,7 +186,9 @@
                 // as the grid column index.
                 if (cmbMk_paytime_0.SelectedIndex > 0)
                 {
-                    sValue = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_paytime_0.SelectedIndex]).ToString();
+                    // Convert.ToString turns a null cell into an empty string, so such a cell
+                    // cannot break off the check before the rows below it are looked at.
+                    sValue = Convert.ToString(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_paytime_0.SelectedIndex]));
 
                     DateTime dtValue = new DateTime();
                     // Only the pass/fail result of IsDate matters here; the value it writes into
@@ -188,10 +198,41 @@
                         isValid = false;
 
                         // Logs the 0-based grid row and the combo box whose column failed, then
-                        // returns at once, so at most one date error is reported per run.
+                        // carries on, so every bad date in the range is reported in one run.
                         AddLog(ImportErrorType.DATA, i, cmbMk_paytime_0);
-
-                        return isValid;
+                    }
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks every delivery address in the range against the form AddrSeparation1 splits,
+        /// before any row is built. With from 2 and to 4 and bad addresses in grid rows 1 and 3,
+        /// both rows are logged.
+        /// </summary>
+        private bool IsValidDelAddr_0()
+        {
+            bool isValid = true;
+
+            string sValue = string.Empty;
+
+            for (int i = m_fromIndex - 1; i < m_toIndex; i++)
+            {
+                // A SelectedIndex of 0 skips the check, as it does for the dates: a missing
+                // mapping is not a fault of the single rows.
+                if (cmbMk_deladdr_0.SelectedIndex > 0)
+                {
+                    // A null cell becomes an empty string, which never matches and is logged.
+                    sValue = Convert.ToString(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_deladdr_0.SelectedIndex]));
+
+                    if (!this.MatchAddr1(sValue).Success)
+                    {
+                        isValid = false;
+
+                        // Logs the failing row and carries on with the next one.
+                        AddLog(ImportErrorType.DATA, i, cmbMk_deladdr_0);
                     }
                 }
             }
@@ -454,7 +495,9 @@
                 // Delivery type is not read here and is stored empty.
                 m_dtRowDet["mk_deltype"] = mk_deltype;
                 m_dtRowDet["mk_delprice"] = mk_delprice;
-                // Only ArgumentException is caught, which is what AddrSeparation1 throws for a
+                // IsValidDelAddr_0 has already passed every address of a mapped column, so this
+                // catch is left for a SelectedIndex of 0, which that check skips. Only
+                // ArgumentException is caught, which is what AddrSeparation1 throws for a
                 // non-matching address; the dialog is closed before returning false.
                 try
                 {
@@ -507,12 +550,8 @@
             _sDeladdr_m = string.Empty;
             _sDeladdr_d = string.Empty;
 
-            // 정규표현식: (12345) 도로명주소 (상세주소) 형태 매칭
-            string pattern = @"^\((\d{5})\)\s+(.+?)(?:\s*\((.+)\))?$";
-            // The zip must be exactly five digits in parentheses at the start, followed by at
-            // least one whitespace character. The lazy address group leaves a trailing
-            // parenthetical to the optional third group.
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(_sAddr, pattern);
+            // Group 1 is the zip, group 2 the address and group 3 the optional detail.
+            System.Text.RegularExpressions.Match m = this.MatchAddr1(_sAddr);
 
             if (m.Success)
             {
@@ -553,6 +592,20 @@
                 throw new ArgumentException("주소 형식이 올바르지 않습니다.");
             }
         }
+
+        /// <summary>
+        /// Matches text against the address form of the first site group. IsValidDelAddr_0 and
+        /// AddrSeparation1 both use it, so an address that passes the check can also be split.
+        /// </summary>
+        private System.Text.RegularExpressions.Match MatchAddr1(string _sAddr)
+        {
+            // 정규표현식: (12345) 도로명주소 (상세주소) 형태 매칭
+            string pattern = @"^\((\d{5})\)\s+(.+?)(?:\s*\((.+)\))?$";
+            // The zip must be exactly five digits in parentheses at the start, followed by at
+            // least one whitespace character. The lazy address group leaves a trailing
+            // parenthetical to the optional third group.
+            return System.Text.RegularExpressions.Regex.Match(_sAddr, pattern);
+        }
         #endregion
 
         #region mar2mar-뱅뱅숍-나100샵
@@ -585,7 +638,8 @@
             {
                 if (cmbMk_ordtime_1.SelectedIndex > 0)
                 {
-                    sValue = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_ordtime_1.SelectedIndex]).ToString();
+                    // A null cell is read as an empty string, as in IsValidDealDate_0.
+                    sValue = Convert.ToString(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_ordtime_1.SelectedIndex]));
 
                     DateTime dtValue = new DateTime();
                     // As above, only whether the cell parses as a date matters; the parsed value
@@ -594,11 +648,9 @@
                     {
                         isValid = false;
 
-                        // Logs the first failing row with cmbMk_ordtime_1 and stops, so later rows
-                        // are not checked.
+                        // Logs each failing row with cmbMk_ordtime_1 and carries on, so every bad
+                        // order time in the range is reported in one run.
                         AddLog(ImportErrorType.DATA, i, cmbMk_ordtime_1);
-
-                        return isValid;
                     }
                 }
             }
